Several save-system tests can pass without testing anything. The checks that a slot's files are gone after deletion never first confirm the files were written there. The slot test saves to slot 0, which may not be treated as a real slot, so its "removed" checks can pass trivially. Slot deletion is checked only through counts, not through which slot's file disappeared. The run save is never checked on disk, and the merge test assumes, without checking, that there is no local save to begin with. Each of these checks should fail when the behaviour it describes is broken.

The tests in this class mostly check the save system through its effects on disk and on PlayerPrefs, but several of those checks only look at one side of a change. The clearest case is the end of Slots_AreRememberedCountedAndDeleted. It calls SetCurrentSlot(0), SaveGlobal and SaveRun, then the static DeleteSave, and asserts that neither globalSave.dat nor runSave.dat exists under slot0. Nothing establishes that those files were ever in slot0. Another test says that with no slot chosen the save goes to slot 1, which hints that slots may be counted from 1. If the save manager treats 0 as "no slot" and falls back to slot 1, both SaveGlobal and SaveRun write into slot1. The two Assert.False checks then hold whether or not DeleteSave works. That is a real hole: the assertion the comment describes, that both files of the current slot are removed, is never actually tested.

The fix is to pin down the state before deletion. After the slot 0 saves I assert that PlayerPrefs remembers 0 and that both files exist under slot0. Then I call DeleteSave. With those preconditions, a DeleteSave that does nothing fails the test, and so does a save manager that quietly redirects slot 0 elsewhere.

Earlier in the same test, deletion is judged only through GetSlotCount. After saving in slots 2 and 3 the count is 2. After DeleteSlot(2) it is 1, and after DeleteSlot() it is 0. A DeleteSlot(2) that wrongly removed the current slot 3 instead would also leave a count of 1. The next assertion, that PlayerPrefs still holds 3, would not catch it, because the key could survive a wrong deletion. So I assert that both slot files exist after the two saves. After DeleteSlot(2) I assert that slot2's file is gone while slot3's remains, and after DeleteSlot() that slot3's file is gone. Taking the example above, a DeleteSlot(2) that deleted slot3 passes the current lines with a count of 1, and fails the new lines at the slot2 existence check.

The run save test has the same weakness in a milder form. It round-trips HeroLives as 10, 4, 10 and then checks that LoadRun after DeleteRun gives null. If LoadRun simply cleared CurrentRunSave whenever it was called a second time, or if DeleteRun only dropped the in-memory object, the null check could still pass. I add disk checks around it: no run file in slot1 before saving, one after SaveRun, and none after DeleteRun. Slot 1 is the right place because no slot is chosen in that test, and the other test documents slot 1 as the fallback for the global save. The run file probably follows the same slot, and the slot test already assumes runSave.dat lives beside globalSave.dat in the slot folder.

In the global save test, the comment says "With no slot chosen", but the test never checks that. A slot key left over from setup would send the save elsewhere, and ReadAllBytes on slot1 would throw rather than report the real cause. So before saving I assert that PlayerPrefs has no CurrentSlotKey, using PlayerPrefs.HasKey from the Unity API the file already uses.

The start test has a similar gap. After a reset with slot 2 in PlayerPrefs, it runs one second, quits, and asserts that slot2's global save exists. The comment says this file comes from the quit, but the test never shows it was absent before. I assert its absence right after StartGame and before the run. This relies on starting the game not writing a save. The merge test already relies on that when it says "there is nothing yet" for the first merge. To back the comment that the remembered slot is the one used, I also assert that slot1 holds no global save after the quit. A quit that wrote to both the default and the remembered slot would currently pass.

The merge test's first step, Merge(3, now) returning 3, is explained as "nothing yet", and every later step depends on that. If a local save with more crowns or a later date were present, the whole chain of 3, 5, 1, 1 would shift. I assert at the start that slot1 has no global save. At the end I assert that it does, since LoadGlobal returning the merged crowns should mean the merged result was written to the local slot.

I considered loosening or replacing existing assertions, such as the count checks, but they still state something true about GetSlotCount, so they all stay. The new checks only sharpen them. I also considered asserting on the cloud copy inside the merge helper. Whether MergeCloudSave rewrites the cloud file is not something these tests establish, so I leave that alone rather than guess a behaviour.

The new checks stay in the file's own style. They use the existing SaveFile helper, File.Exists, and the same comment-before-assertion layout. No production code and no stored format changes. A save manager that behaves as the comments describe passes every new assertion. One that writes slot 0 elsewhere, deletes the wrong slot, keeps a run file on disk, or also writes the remembered slot's save to slot 1 now fails at the specific line that names the problem.

@@ -31,6 +31,9 @@
         // The slot set in PlayerPrefs is used after a reset, since the save below appears in slot
         // 2.
         StartGame();
+        // Nothing has been saved in slot 2 yet, so the file checked after quitting comes from the
+        // quit itself.
+        Assert.False(File.Exists(SaveFile(2, "globalSave.dat")));
         float played = PlayerGameplay.Instance.TimePlayed;
         Run(1);
         Application.Quit();
@@ -38,6 +41,8 @@
         // Quitting writes the time played; one second was run, hence the 0.99 margin.
         Assert.True(saved > played + 0.99f);
         Assert.True(File.Exists(SaveFile(2, "globalSave.dat")));
+        // The remembered slot replaces the default one rather than adding to it.
+        Assert.False(File.Exists(SaveFile(1, "globalSave.dat")));
 
         PlayerGameplay.Instance.TimePlayed = 0;
         Engine.Reset();
@@ -49,6 +54,8 @@
     [Fact]
     public void GlobalSave_WritesTheSlotFileAndTheCloudCopy_AndLoadsBack()
     {
+        // No slot has been chosen in this test.
+        Assert.False(PlayerPrefs.HasKey(SaveManager.CurrentSlotKey));
         PlayerGameplay.Instance.Crowns = 7;
         SaveManager.Instance.SaveGlobal();
         byte[] cloud = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "cloud", "globalSave.dat"));
@@ -68,12 +75,18 @@
         // With no run file yet, loading leaves CurrentRunSave null.
         Assert.Null(SaveManager.Instance.CurrentRunSave);
 
+        Assert.False(File.Exists(SaveFile(1, "runSave.dat")));
+
         Fight.PlayerUnits[1].Life = 4;
         SaveManager.Instance.SaveRun();
+        // Like the global save, the run file goes to slot 1 when no slot is chosen.
+        Assert.True(File.Exists(SaveFile(1, "runSave.dat")));
         SaveManager.Instance.LoadRun();
         Assert.Equal(new[] { 10, 4, 10 }, SaveManager.Instance.CurrentRunSave.HeroLives);
 
         SaveManager.Instance.DeleteRun();
+        // The file itself is removed, not only the loaded copy.
+        Assert.False(File.Exists(SaveFile(1, "runSave.dat")));
         SaveManager.Instance.LoadRun();
         Assert.Null(SaveManager.Instance.CurrentRunSave);
     }
@@ -87,22 +100,33 @@
         saveManager.SetCurrentSlot(3);
         saveManager.SaveGlobal();
         Assert.Equal(3, PlayerPrefs.GetInt(SaveManager.CurrentSlotKey));
+        Assert.True(File.Exists(SaveFile(2, "globalSave.dat")));
+        Assert.True(File.Exists(SaveFile(3, "globalSave.dat")));
         // Only slots with a saved file count: 2 and 3.
         Assert.Equal(2, saveManager.GetSlotCount());
 
         saveManager.DeleteSlot(2);
         Assert.Equal(1, saveManager.GetSlotCount());
+        // The slot given is the one deleted; slot 3 keeps its file.
+        Assert.False(File.Exists(SaveFile(2, "globalSave.dat")));
+        Assert.True(File.Exists(SaveFile(3, "globalSave.dat")));
         // Deleting another slot keeps the remembered current slot.
         Assert.Equal(3, PlayerPrefs.GetInt(SaveManager.CurrentSlotKey, -1));
 
         saveManager.DeleteSlot();
         Assert.Equal(0, saveManager.GetSlotCount());
+        Assert.False(File.Exists(SaveFile(3, "globalSave.dat")));
         // With no argument, the current slot is deleted and its PlayerPrefs key removed.
         Assert.Equal(-1, PlayerPrefs.GetInt(SaveManager.CurrentSlotKey, -1));
 
         saveManager.SetCurrentSlot(0);
         saveManager.SaveGlobal();
         saveManager.SaveRun();
+        // Slot 0 is a real slot: both files are written there, so the checks below do not pass
+        // merely because nothing was ever saved in it.
+        Assert.Equal(0, PlayerPrefs.GetInt(SaveManager.CurrentSlotKey, -1));
+        Assert.True(File.Exists(SaveFile(0, "globalSave.dat")));
+        Assert.True(File.Exists(SaveFile(0, "runSave.dat")));
         SaveManager.DeleteSave();
         // Both the global and the run file of the current slot are removed.
         Assert.False(File.Exists(SaveFile(0, "globalSave.dat")));
@@ -112,6 +136,8 @@
     [Fact]
     public void MergeCloudSave_TakesTheCloudCopyOnlyWhenNoLocalMoreCrownsOrLater()
     {
+        // There is no local global save to start with.
+        Assert.False(File.Exists(SaveFile(1, "globalSave.dat")));
         DateTime now = DateTime.Now;
         // Each call merges on top of the result before. 3 now is taken as there is nothing yet, 5
         // yesterday wins on crowns, and 1 tomorrow wins on date.
@@ -120,6 +146,8 @@
         Assert.Equal(1, Merge(1, now.AddDays(1)));
         // 0 crowns now is neither more than 1 nor later than tomorrow, so the local 1 stays.
         Assert.Equal(1, Merge(0, now));
+        // The merged result is kept as the local save of the default slot.
+        Assert.True(File.Exists(SaveFile(1, "globalSave.dat")));
     }
 
     private int Merge(int crowns, DateTime saveDate)
